Label templates bind to the row by flat names such as [FirmaAdi], but Mensei, KisaAd, Telefon, WebSitesi and SiraNo can only be reached through their nested parts. They should work as flat names too, readable and settable like the rest.

Small labels also need two ready company texts, read-only and bindable as [FirmaEtiketAdi] and [FirmaIletisim], flat or under Firma. The first is the short name, or the full name when no short name is set. The second is phone and web site joined by " | ", with no stray separator when either is missing, and empty when both are. Existing names, values and defaults must stay as they are.

The row is built so that a template can name a value directly, and each flat property simply forwards to the part that owns it. Five members break that pattern. The comments say so openly: only the company name has a flat property on the company side, Mensei is reached only as [Urun.Mensei], and SiraNo has to be set through Etiket. Someone designing a label therefore has to know which names are flat and which need a prefix, and nothing in the names themselves tells them. That is a rule to remember with no benefit behind it.

The second gap is on the company side. KisaAd, Telefon and WebSitesi are plain strings that start empty, and nothing in the part says what to print when one is missing. A narrow label wants the short name, yet a company without one would leave the most prominent line of the label blank. A template that joins phone and web site itself has to repeat the emptiness test in every design, or accept a dangling separator.

For the five missing names I follow the existing forwarding form exactly, with a getter and a setter that go to the part. Mensei goes next to Marka, the three company values next to FirmaAdi, and SiraNo between BasimAdedi and Tarih. No value is stored twice, so [Telefon] and [Firma.Telefon] cannot drift apart, and assigning a whole new Firma part changes both at once. The nested paths keep working, which matters because templates saved earlier may already use them.

The two ready texts belong on the company part and not on the row, because they depend only on company values. The row then exposes them under the same names, FirmaEtiketAdi and FirmaIletisim, just as FirmaAdi has one name in both places. I make them read-only. A setter would raise the question of which underlying value it should change, and a stored text could go stale when KisaAd or Telefon is set later. Computing on each read removes any dependence on the order in which a screen fills the row.

I could instead store both texts as ordinary strings and let the callers fill them, which is how the price texts work. I prefer not to here. The program builds printed rows by copying values across one at a time, KisaAd and WebSitesi among them, so a newly stored member would stay empty on the printed copy until that code learned about it. A computed text follows from the values that are already copied. For the phone I expect the same copying to happen, but that still has to be checked.

Take a company with FirmaAdi "Main Street Store" and KisaAd "". Today a template bound to [Firma.KisaAd] reads an empty string, and the name line is blank. With the new property, [FirmaEtiketAdi] gives "Main Street Store". If KisaAd is "Main St", the same binding gives "Main St". KisaAd itself still reads as an empty string in the first case, because the fallback lives only in the new text and never writes back.

For the contact line, take Telefon "555 0100" and WebSitesi "". A template that concatenates the two nested values with a separator today produces "555 0100 | ", with the bar hanging at the end. FirmaIletisim returns "555 0100" alone. With WebSitesi "our-shop" it returns "555 0100 | our-shop", with only the web site set it returns "our-shop", and with neither it returns an empty string. I choose the bar because phone numbers often contain hyphens, and a hyphen separator would blur into them.

A missing value is not always an empty string. The parts accept null, and a company record with blank columns may well carry null or a few spaces. Testing with string.IsNullOrWhiteSpace treats all three alike, so a phone of three spaces counts as absent. I do not trim values that do have content: the row stores and shows what it is given, and changing that for one text would be a surprise. If the short name is missing and FirmaAdi is itself null, FirmaEtiketAdi hands back that null, the same as FirmaAdi does on its own.

Several comments stop being true and have to move along with the code. The header says that nothing is computed and that a few members have no flat property; both claims need rewriting, and it should state that the two company texts are the only computed ones. The remark above FirmaAdi and the one above BasimAdedi need the same care. The note on Mensei exists only to explain the missing flat name, so once the name is there it has nothing left to say and can go.

Compatibility looks comfortable. No existing member is renamed or given another type, and the initial values of the company strings, of BasimAdedi and of SiraNo stay put. Callers that write through Firma or Etiket still compile and behave the same. No new class appears either, so the list of type names registered as trusted for report deserialization needs no addition. The one thing worth checking is whether a saved template already defines a calculated field called, say, Telefon or KisaAd, since the row now offers the same name.

SiraNo deserves a word because a flat name might suggest that the row does the numbering. It does not. It stays 0 until somebody sets it, whatever BasimAdedi says, and the comment should state that plainly. Numbering copies is the job of whatever produces the rows to print, and moving it here would need knowledge of the other rows that a single row lacks.

A test should set each of the five flat names and read the value back through its part, then do the reverse. It should cover FirmaEtiketAdi with a short name, with an empty one and with null, and FirmaIletisim in its four combinations, including a value made of spaces only. One more case is worth having: read FirmaIletisim, change Telefon, and read it again, which pins down that the text is never held over from an earlier read. Replacing the Firma part between two reads guards the flat forwarding in the same way.

@@ -1,9 +1,11 @@
 /*
  * Holds one barcode label row in four parts (product, price, company and label), and the row's
- * flat properties pass each read and write straight through to those parts. Nothing is computed or
- * checked, and every value is stored exactly as set. Strings start empty and numbers start at
- * zero, except the unit, the multiplier and the copy count. A few part members have no flat
- * property and are reached only through the nested path.
+ * flat properties pass straight through to those parts. Every part member has a flat property of
+ * the same name, so a label template can use either path. Values are stored exactly as set and are
+ * never checked. Strings start empty and numbers start at zero, except the unit, the multiplier
+ * and the copy count. Only two texts are computed, both on the company part and both read-only:
+ * the name for small labels and the contact line. They are worked out on every read and store
+ * nothing.
  */
 using System;
 
@@ -42,6 +44,7 @@
         public decimal Carpan { get => Urun.Carpan; set => Urun.Carpan = value; }
         public string Kategori { get => Urun.Kategori; set => Urun.Kategori = value; }
         public string Marka { get => Urun.Marka; set => Urun.Marka = value; }
+        public string Mensei { get => Urun.Mensei; set => Urun.Mensei = value; }
         public string Model { get => Urun.Model; set => Urun.Model = value; }
         public string Sezon { get => Urun.Sezon; set => Urun.Sezon = value; }
         public string RafKodu { get => Urun.RafKodu; set => Urun.RafKodu = value; }
@@ -59,12 +62,25 @@
         public string KdvDahilFiyatMetin { get => Fiyat.KdvDahilFiyatMetin; set => Fiyat.KdvDahilFiyatMetin = value; }
 
         /// <summary>
-        /// Only the company name has a flat property; KisaAd, Telefon and WebSitesi are reached
-        /// only through the Firma part, for example [Firma.Telefon].
+        /// The company values as they were set. A company may have no short name, phone or web
+        /// site; the matching property is then empty, and a template bound straight to it prints
+        /// a gap.
         /// </summary>
         public string FirmaAdi { get => Firma.FirmaAdi; set => Firma.FirmaAdi = value; }
+        public string KisaAd { get => Firma.KisaAd; set => Firma.KisaAd = value; }
+        public string Telefon { get => Firma.Telefon; set => Firma.Telefon = value; }
+        public string WebSitesi { get => Firma.WebSitesi; set => Firma.WebSitesi = value; }
+
+        /// <summary>
+        /// Ready company texts for labels with little room. They only read the Firma part and
+        /// cannot be set: change FirmaAdi, KisaAd, Telefon or WebSitesi instead. BarkodFirmaModel
+        /// says what each one shows when a value is missing.
+        /// </summary>
+        public string FirmaEtiketAdi => Firma.FirmaEtiketAdi;
+        public string FirmaIletisim => Firma.FirmaIletisim;
 
         public int BasimAdedi { get => Etiket.BasimAdedi; set => Etiket.BasimAdedi = value; }
+        public int SiraNo { get => Etiket.SiraNo; set => Etiket.SiraNo = value; }
         public string Tarih { get => Etiket.Tarih; set => Etiket.Tarih = value; }
     }
 
@@ -85,9 +101,6 @@
         public decimal Carpan { get; set; } = 1m;
         public string Kategori { get; set; } = "";
         public string Marka { get; set; } = "";
-        /// <summary>
-        /// Mensei has no flat property on the row, so a template reaches it only as [Urun.Mensei].
-        /// </summary>
         public string Mensei { get; set; } = "";
         public string Model { get; set; } = "";
         public string Sezon { get; set; } = "";
@@ -111,13 +124,47 @@
         public string KisaAd { get; set; } = "";
         public string Telefon { get; set; } = "";
         public string WebSitesi { get; set; } = "";
+
+        /// <summary>
+        /// Stands between the phone and the web site. A bar, because phone numbers often contain
+        /// hyphens.
+        /// </summary>
+        private const string IletisimAyraci = " | ";
+
+        /// <summary>
+        /// The company name for a label with little room: the short name, or the full name when no
+        /// short name is set.
+        /// </summary>
+        public string FirmaEtiketAdi => string.IsNullOrWhiteSpace(KisaAd) ? FirmaAdi : KisaAd;
+
+        /// <summary>
+        /// The phone and the web site on one line. When one is missing the other stands alone
+        /// without the separator, and when both are missing the text is empty.
+        /// </summary>
+        public string FirmaIletisim
+        {
+            get
+            {
+                bool telefonVar = !string.IsNullOrWhiteSpace(Telefon);
+                bool webVar = !string.IsNullOrWhiteSpace(WebSitesi);
+
+                if (telefonVar && webVar)
+                    return Telefon + IletisimAyraci + WebSitesi;
+                if (telefonVar)
+                    return Telefon;
+                if (webVar)
+                    return WebSitesi;
+
+                return "";
+            }
+        }
     }
 
     public class BarkodEtiketDetayModel
     {
         /// <summary>
-        /// A new label defaults to one copy. SiraNo has no flat property and stays 0 unless it is
-        /// set through Etiket.
+        /// A new label defaults to one copy. SiraNo stays 0 until a caller sets it; nothing here
+        /// numbers the copies.
         /// </summary>
         public int BasimAdedi { get; set; } = 1;
         public int SiraNo { get; set; }
